The caption event provider advises a brand-new sink on the caption connection point for every handler that is added. The COM source then calls every sink on every caption mouse event, and each call does nothing unless that sink holds the one matching delegate. Ten handlers mean ten advises, ten cookies and ten cross-boundary calls per click.

The caption should keep a single advised sink and dispatch all caption handlers from it. The visible behaviour should not change: add, remove, duplicates, and releasing the connection point after the last handler all work as they do today.

Today the caption provider's add_MouseUp and add_MouseDown each build a fresh _DShortcutCaptionEvents_SinkHelper. Each helper is passed to m_ConnectionPoint.Advise, stores the cookie in m_dwCookie, stores the handler in one delegate slot and is appended to m_aEventSinkHelpers. The sink helper forwards MouseUp and MouseDown only when its own slot is non-null. So the source's fan-out does all the work, and most calls land on sinks that drop them. Removal scans the list for the first sink whose slot Equals the handler, unadvises that one cookie, and releases the connection point when the list size before removal was at most one.

The cost grows with the number of handlers. Every add is a COM Advise and every event is one COM call per sink. The list exists only so each cookie can be found again. For the caption this design buys nothing, because both caption events are plain notifications: MouseUp and MouseDown pass button, shift, x and y by value and return nothing.

That is why I start with the caption and leave the bar provider alone for now. The bar has ExpandButtonDown and SelectedChanging, whose delegates take cancel as out. With one sink per handler, each handler assigns cancel in its own call from the source. Folding those handlers into one multicast delegate would let only the last handler's value reach the caller, which is a real semantic change. The caption has no such parameter, so combining its handlers with Delegate.Combine is behaviour-neutral from a handler's point of view.

The new shape is one shared sink per caption provider, held in a new field m_SinkHelper. Init still finds the connection point by the same interface id. It now also creates that sink, advises it once and records the cookie. Only after Advise succeeds does it set m_ConnectionPoint and m_SinkHelper. If Advise throws, the provider therefore stays uninitialised and the next add retries Init. Under the present code, Init can succeed and the later Advise in the add method can fail, leaving a held connection point with an empty list. I keep m_aEventSinkHelpers and put the shared sink in it as its only entry. Dispose calls Finalize, which is defined in the other part of this partial class and probably walks that list to unadvise each cookie before releasing m_ConnectionPoint. Keeping the list populated means that teardown should still unadvise exactly the one live sink. That still has to be checked against the Finalize body.

The add methods become a Delegate.Combine into the matching slot of m_SinkHelper, after calling Init if m_ConnectionPoint is null. The remove methods become a Delegate.Remove on that slot, followed by a new private ReleaseIfUnused. It unadvises the shared cookie and releases the connection point only when both m_MouseUpDelegate and m_MouseDownDelegate are null. It then nulls m_ConnectionPoint, m_aEventSinkHelpers and m_SinkHelper, so the next add goes through Init again, exactly as today. The remove methods guard on m_SinkHelper != null, which is set and cleared together with m_ConnectionPoint. A remove before any add therefore still does nothing.

Here is an example. Add h1 and h2 to MouseUp and h3 to MouseDown. Today that gives three sinks in the list and three Advise calls with three cookies. One caption MouseUp means three calls from the source, two of which reach a handler. With the shared sink there is one Advise. m_MouseUpDelegate holds the invocation list h1, h2 and m_MouseDownDelegate holds h3, so one MouseUp is one call into the sink, which runs h1 then h2. Now remove h1, h2 and h3 in that order. Today the release happens on the third remove, because cnt is 1 there. With the new code, the first two removes leave m_MouseDownDelegate set. The third leaves both slots null, so ReleaseIfUnused unadvises and releases at the same moment as before.

Duplicates keep their count semantics. Adding h1 twice today creates two sinks, so h1 runs twice per event and needs two removes. With Delegate.Combine, h1 appears twice in the invocation list, runs twice and also needs two removes. One difference: the present loop removes the first matching sink, while Delegate.Remove drops the last occurrence of h1 in the invocation list. For h1, h2, h1, one remove leaves h2, h1 today and h1, h2 afterwards. The order in which the source calls separate sinks was never something this code controlled, so I accept that difference.

Null handlers need a look. Today, adding null advises a sink with a null slot that no remove can ever match, so it stays advised until Dispose. Now, adding null as the first caption handler still triggers Init and advises the shared sink. Delegate.Combine of null and null stays null, and that sink also lingers until a remove or Dispose. A difference appears when only null has been added and someone calls a remove: ReleaseIfUnused sees both slots null and releases. Nothing observable is lost, because that sink dispatched nothing anyway.

Threading is the one new hazard. Until now a sink's delegate field was written right after Advise and never touched again. With a shared sink, the provider rewrites the slot while events may be arriving. The sink methods currently read the field twice: once for the null test and once to invoke. A remove in between could make the invocation throw a NullReferenceException. So the sink helper's MouseUp and MouseDown copy the field into a local once and test and invoke that local. Adds and removes themselves stay under lock(this) as before, so writes to the slots cannot interleave.

Several comments become false and must be mended. The file header says every added handler gets a new sink helper that forwards to one delegate; that now holds only for the bar provider. The caption sink's notes say each helper carries only one delegate and that the cookie is read back by each remove. The add_MouseUp and remove_MouseUp summaries talk about one sink per call and removing the first sink. I rewrite those to describe the shared sink, the combined delegates and release when both slots are empty. The add_MouseDown and remove_MouseDown summaries only say "same pattern" and "same removal rules", which stay true.

Nothing public changes shape. _DShortcutCaptionEvents_SinkHelper keeps its public fields and its internal constructor. The provider keeps the add and remove signatures required by _DShortcutCaptionEvents_Event. ReleaseIfUnused and m_SinkHelper are private. The bar provider, its sink and the dispatch interfaces such as IColorManager, which ColorManager extends, are untouched.

A test against a fake IConnectionPointContainer should pin several things down. Any number of caption adds gives exactly one Advise. Duplicate adds need matching removes. Release happens only after the last handler across both caption events is removed, and a later add advises again. A remove before any add or with an unknown handler does not unadvise anything. A MouseUp from the source with h1 added twice runs h1 twice.

@@ -1,11 +1,12 @@
 /*
  * Connects the shortcut bar's and its caption's COM connection-point events to .NET delegates, and
  * declares dispatch interfaces for color, tooltip and image-manager objects. Each event provider
- * looks up one connection point on the wrapped container the first time a handler is added. After
- * that, every added handler gets a new sink helper, which is advised to that connection point and
- * kept in a list with its cookie. The COM source calls each sink's interface methods, and a sink
- * forwards only to the one delegate it was given. Removing the last handler releases the
- * connection point, so a later add looks it up again.
+ * looks up one connection point on the wrapped container the first time a handler is added. The
+ * bar provider then gives every added handler a new sink helper, which is advised to that
+ * connection point and kept in a list with its cookie, and such a sink forwards only to the one
+ * delegate it was given. The caption provider instead advises one shared sink and combines all
+ * caption handlers into that sink's delegates. Removing the last handler releases the connection
+ * point, so a later add looks it up again.
  */
 namespace XtremeShortcutBar
 {
@@ -484,13 +485,14 @@
 public sealed class _DShortcutCaptionEvents_SinkHelper: XtremeShortcutBar._DShortcutCaptionEvents
 {
         /// <summary>
-        /// Cookie from Advise on the caption connection point, read back by remove_MouseUp or
-        /// remove_MouseDown.
+        /// Cookie from Advise on the caption connection point, read back when the last caption
+        /// handler is removed.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
-        /// As with the bar sink, each helper carries only one of these two delegates.
+        /// Unlike the bar sink, the provider keeps a single caption sink, and each field holds every
+        /// handler added for its event combined into one delegate, or null when there is none.
         /// </summary>
         public _DShortcutCaptionEvents_MouseUpEventHandler m_MouseUpDelegate;
         public _DShortcutCaptionEvents_MouseDownEventHandler m_MouseDownDelegate;
@@ -498,15 +500,18 @@
 public 
     void MouseUp(short button, short shift, int x, int y)
     {
-        if(m_MouseUpDelegate != null)
-            m_MouseUpDelegate(button, shift, x, y);
+        // Read once: the provider may replace the combined delegate while an event arrives.
+        _DShortcutCaptionEvents_MouseUpEventHandler handler = m_MouseUpDelegate;
+        if(handler != null)
+            handler(button, shift, x, y);
     }
 
 public 
     void MouseDown(short button, short shift, int x, int y)
     {
-        if(m_MouseDownDelegate != null)
-            m_MouseDownDelegate(button, shift, x, y);
+        _DShortcutCaptionEvents_MouseDownEventHandler handler = m_MouseDownDelegate;
+        if(handler != null)
+            handler(button, shift, x, y);
     }
 
     internal _DShortcutCaptionEvents_SinkHelper()
@@ -533,13 +538,44 @@
         // FindConnectionPoint to succeed.
         Guid g = new Guid("{A093652A-CFAE-4354-8551-B8DC4938E543}");
         m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
+        // The shared sink is advised before the fields are set, so a failed Advise leaves the
+        // provider uninitialised and the next add tries again.
+        _DShortcutCaptionEvents_SinkHelper helper = new _DShortcutCaptionEvents_SinkHelper();
+        int cookie = 0;
+        tmp.Advise(helper, out cookie);
+        helper.m_dwCookie = cookie;
         m_ConnectionPoint = (IConnectionPoint)tmp;
+        m_SinkHelper = helper;
+        // The list still holds every advised sink; for the caption that is only the shared one.
         m_aEventSinkHelpers = new ArrayList();
-}
-
-/// <summary>
-/// One new sink and cookie per call, under the same lock as every other add and remove on this
-/// provider.
+        m_aEventSinkHelpers.Add(helper);
+}
+
+/// <summary>
+/// The one sink advised to the caption connection point while any caption handler is added, or
+/// null when none is. Both caption events dispatch through it.
+/// </summary>
+private _DShortcutCaptionEvents_SinkHelper m_SinkHelper;
+
+/// <summary>
+/// Unadvises the shared sink and releases the connection point once neither caption event has a
+/// handler left, so a later add looks the connection point up again.
+/// </summary>
+private void ReleaseIfUnused()
+{
+        if(m_SinkHelper.m_MouseUpDelegate == null && m_SinkHelper.m_MouseDownDelegate == null)
+        {
+            m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            m_SinkHelper = null;
+        }
+}
+
+/// <summary>
+/// Combines the handler into the shared sink's MouseUp delegate, advising that sink first if no
+/// caption handler is added yet. A handler added twice runs twice per event.
 /// </summary>
 public void add_MouseUp(_DShortcutCaptionEvents_MouseUpEventHandler handler)
 {
@@ -549,42 +585,23 @@
             {
                 Init();
             }
-            _DShortcutCaptionEvents_SinkHelper helper = new _DShortcutCaptionEvents_SinkHelper();
-            int cookie = 0;
-            m_ConnectionPoint.Advise(helper, out cookie);
-            helper.m_dwCookie = cookie;
-            helper.m_MouseUpDelegate = handler;
-            m_aEventSinkHelpers.Add(helper);
-        }
-}
-
-/// <summary>
-/// Removes the first sink with an equal MouseUp delegate. The connection point is released only
-/// when that sink was the last of either caption event.
+            m_SinkHelper.m_MouseUpDelegate = (_DShortcutCaptionEvents_MouseUpEventHandler)Delegate.Combine(m_SinkHelper.m_MouseUpDelegate, handler);
+        }
+}
+
+/// <summary>
+/// Takes one occurrence of the handler out of the shared sink's MouseUp delegate. The connection
+/// point is released only when neither caption event has a handler left. A call before any add
+/// does nothing.
 /// </summary>
 public void remove_MouseUp(_DShortcutCaptionEvents_MouseUpEventHandler handler)
 {
         lock(this)
         {
-        if (m_aEventSinkHelpers != null)
-        {
-            int cnt = m_aEventSinkHelpers.Count;
-            for (int i = 0; i != cnt; i++)
-            { 
-                _DShortcutCaptionEvents_SinkHelper helper = (_DShortcutCaptionEvents_SinkHelper)m_aEventSinkHelpers[i];
-                if(helper.m_MouseUpDelegate != null && helper.m_MouseUpDelegate.Equals(handler))
-                {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    if(cnt <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-                    break;
-                }
-            }
+        if (m_SinkHelper != null)
+        {
+            m_SinkHelper.m_MouseUpDelegate = (_DShortcutCaptionEvents_MouseUpEventHandler)Delegate.Remove(m_SinkHelper.m_MouseUpDelegate, handler);
+            ReleaseIfUnused();
         }
         }
 }
@@ -600,12 +617,7 @@
             {
                 Init();
             }
-            _DShortcutCaptionEvents_SinkHelper helper = new _DShortcutCaptionEvents_SinkHelper();
-            int cookie = 0;
-            m_ConnectionPoint.Advise(helper, out cookie);
-            helper.m_dwCookie = cookie;
-            helper.m_MouseDownDelegate = handler;
-            m_aEventSinkHelpers.Add(helper);
+            m_SinkHelper.m_MouseDownDelegate = (_DShortcutCaptionEvents_MouseDownEventHandler)Delegate.Combine(m_SinkHelper.m_MouseDownDelegate, handler);
         }
 }
 
@@ -616,25 +628,10 @@
 {
         lock(this)
         {
-        if (m_aEventSinkHelpers != null)
-        {
-            int cnt = m_aEventSinkHelpers.Count;
-            for (int i = 0; i != cnt; i++)
-            { 
-                _DShortcutCaptionEvents_SinkHelper helper = (_DShortcutCaptionEvents_SinkHelper)m_aEventSinkHelpers[i];
-                if(helper.m_MouseDownDelegate != null && helper.m_MouseDownDelegate.Equals(handler))
-                {
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    if(cnt <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-                    break;
-                }
-            }
+        if (m_SinkHelper != null)
+        {
+            m_SinkHelper.m_MouseDownDelegate = (_DShortcutCaptionEvents_MouseDownEventHandler)Delegate.Remove(m_SinkHelper.m_MouseDownDelegate, handler);
+            ReleaseIfUnused();
         }
         }
 }
